Finding the word length of one UMP message type currently means building a complete dictionary of all types and indexing it, which is wasteful when stepping through a word array message by message. Callers should be able to ask a message type directly for its length in words, with existing dictionary users unaffected.

UmpWordLengthByMessageType is the only public way here to learn a message size in 32-bit words; the byte sizes sit in a private map. Its getter runs ToDictionary over that map every time it is read, so a caller who wants one number pays for a fresh dictionary with every type in it. UmpMessageTranslator does exactly this: it indexes the property with a single umpMessageType to get its word count. Since that count is used to step through word arrays, the cost probably recurs for each message.

I want a direct question with a direct answer, so I add GetWordLength as an extension method on UmpMessageType. It reads the one byte size and divides it by 4. I could keep one prebuilt dictionary behind the property instead, but the property returns a mutable Dictionary, and a shared instance would let one caller's change reach all the others. The property therefore still hands out a new dictionary on each access, and it takes its values from the new method so that the bytes-to-words rule lives in one place.

Take MidiV2ChannelVoiceMessage, an eight-byte message. Today, indexing the property gives 2 after every other type has been converted as well. With the new method, the same type gives 2 from a single lookup, and indexing the property still gives 2. A value with no listed size, such as an integer cast to an undefined type, raises KeyNotFoundException when the dictionary is indexed; the method raises the same exception, because inventing a length would make a caller step to the wrong word.

A test should go through every entry of the property and check that the method returns the same number for its key, then pin the value 2 for MidiV2ChannelVoiceMessage and the exception for an undefined value. The translator keeps compiling as it stands and can move to the method separately. The header comment should mention the single-type lookup too, since it describes how the sizes are exposed.

@@ -2,7 +2,7 @@
  * Static lookup tables for UMP message types. Sets group the types as all defined, supported,
  * translatable to MIDI 1.0, and reserved. A private map gives each type's size in bytes.
  * UmpWordLengthByMessageType exposes those sizes in 32-bit words, which UmpMessageTranslator uses
- * to step through word arrays.
+ * to step through word arrays. GetWordLength gives the same size for a single message type.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,20 @@
     /// </summary>
     public static Dictionary<UmpMessageType, int> UmpWordLengthByMessageType
     {
-      // UMP message word size is 4 byes.  
-      get { return UmpMessageLengthByMessageType.ToDictionary(keySelector: (x) => x.Key, elementSelector: x => x.Value/4); }
+      get { return UmpMessageLengthByMessageType.ToDictionary(keySelector: (x) => x.Key, elementSelector: x => x.Key.GetWordLength()); }
+    }
+
+    /// <summary>
+    /// Word length of a single message type, equal to its UmpWordLengthByMessageType entry but
+    /// read without building the dictionary. Example: MidiV2ChannelVoiceMessage gives 2.
+    /// </summary>
+    /// <param name="umpMessageType">A defined or reserved message type</param>
+    /// <returns>Message length in 32-bit words</returns>
+    /// <exception cref="KeyNotFoundException">The value has no listed size</exception>
+    public static int GetWordLength(this UmpMessageType umpMessageType)
+    {
+      // UMP message word size is 4 bytes.
+      return UmpMessageLengthByMessageType[umpMessageType]/4;
     }
   }
 }
